The meaning of a point grade is spread around the app. These constants hold the cut-off values, and every screen that shows a grade parses the text itself, compares it against the cut-offs and picks its own wording. That parsing follows the device culture. Gaps such as 3.50 or 4.50 are left to each caller.

The constants should also offer one place that turns a point-grade string into its status and a matching display label. It should parse the same way on every device, and odd input should get an explicit "unknown" result instead of an exception.

The class holds five point-grade constants: LOWEST_PASSING_PG at 3.00, INC_PG at 4.00, FAILED_PG at 5.00, OFF_DROPPED_PG at 6.00 and UNOFF_DROPPED_PG at 7.00. Their doc comment says they are whole numbers that a double stores exactly, and that each status gets its own value one apart from the next. Nothing in the class says how those values turn into a status. The only method is GetHost, and the header comment says so outright.

The grading rules therefore live with the callers. The grades view parses PointGrade with double.Parse and tests it against these constants in five separate conditions. The text utilities repeat part of the same logic, treating a value at or below LOWEST_PASSING_PG as passing and exactly INC_PG as a warning. Each copy can drift. Each one also uses double.Parse with the current culture, so the same server string can parse differently depending on the phone's language, and text that is not a number throws.

The constants are the natural owner of the mapping because they already define the bounds. I want a nested GradeStatus enum with Unknown, Passed, Incomplete, Failed, OfficiallyDropped and UnofficiallyDropped. Next to it goes a static GetGradeStatus that takes the point grade as a string, since that is the form the grade records carry it in. A GetGradeStatusLabel turns a status into text, and that text lives as new constants in Msg next to the other user-facing strings.

I thought about adding a nested static class with the logic, the way the other groups are organised. Every existing nested class, though, is a bag of strings. A method there would be the odd one out in a different way, and callers would type Constants.Something.GetGradeStatus for no gain. GetHost already sets the precedent of a static method directly on Constants, so the new methods sit beside it.

The mapping follows the bounds exactly as the grades view reads them, so switching to it later changes no result for a finite, non-negative number written with a dot that already parses there. A value at or below LOWEST_PASSING_PG is Passed. Exactly INC_PG is Incomplete. From FAILED_PG up to but not including OFF_DROPPED_PG is Failed. From OFF_DROPPED_PG up to but not including UNOFF_DROPPED_PG is OfficiallyDropped, and UNOFF_DROPPED_PG or above is UnofficiallyDropped. Values strictly between 3.00 and 4.00, or strictly between 4.00 and 5.00, match none of those conditions today, and they fall through to Unknown here too instead of being forced into a neighbouring bucket.

Zero is worth checking on its own. The text utilities test value == 0 alongside the passing bound. Since 0 is also at or below 3.00, it lands on Passed in the new method without a special case, which agrees with the present branch.

Negative numbers have no meaning as point grades, so I send them to Unknown. NaN and infinity can come out of double.TryParse from the literal strings the invariant culture recognises. Left alone, NaN would fail every comparison and reach Unknown anyway, but infinity would count as UnofficiallyDropped. I reject both explicitly before any comparison so the result does not depend on how the comparisons happen to be ordered.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The server sends grades with a dot separator, and DATE_FORMAT is already paired with the invariant culture elsewhere in the app for the same reason. Float allows leading and trailing white space and a sign, so " 4.00 " still parses. A null, empty or blank string is caught by string.IsNullOrWhiteSpace before parsing. Nothing throws: every path ends in one of the six enum values. The import of System.Globalization is needed for NumberStyles and CultureInfo.

Some examples. For the text "5.00", the grades view today compares the parsed 5 against FAILED_PG and OFF_DROPPED_PG and files it as failed. The new method returns GradeStatus.Failed, and the label is "Failed". For "4.50", the grades view today reaches none of its branches. The new method returns Unknown with the label "Not available", so the gap becomes visible instead of silent. For "2,50", double.Parse today depends on the device culture: it reads 2.5 on a comma-decimal phone and 250 on one that uses the comma to group thousands. The new method always returns Unknown, because the invariant culture does not take a comma as the decimal separator. That change is intended and only affects callers that choose to switch.

There is one rule the new method deliberately does not take over. The grades view also treats an empty finals grade as incomplete, whatever the point grade says. That depends on a second field of the record, not on the point grade, so it stays with the caller. The method's contract stays "what does this point grade mean".

The labels go into Msg as GRADE_PASSED, GRADE_INCOMPLETE, GRADE_FAILED, GRADE_OFF_DROPPED, GRADE_UNOFF_DROPPED and GRADE_UNKNOWN. None begins with a space, so the Msg note about leading spaces does not apply to them. GetGradeStatusLabel switches over the enum and falls back to GRADE_UNKNOWN in the default branch. A cast integer outside the enum therefore still gets text rather than null.

Several comments have to change. The file header says GetHost is the only method, which becomes false, so I rewrite that sentence to name the two new methods and the enum. The point-grade doc comment gains a sentence describing how GetGradeStatus uses the constants as bounds, including the open top range. Everything else stays as it is. The five constants keep their names and values, GetHost is untouched, and every existing Msg text is unchanged. Callers that compare against the constants directly or read DayName, isBeta and the resource paths compile and behave exactly as before.

A test should pin the bounds precisely. "3.00" gives Passed and "3.01" gives Unknown. "4.00" gives Incomplete while "3.99" and "4.99" give Unknown. "5.00" and "5.99" give Failed, "6.00" gives OfficiallyDropped, and "7.00" and "9" give UnufficiallyDropped's proper name, UnofficiallyDropped. "0" gives Passed, "-1" gives Unknown, and null, "", "   ", "abc", "NaN", "Infinity" and "2,50" all give Unknown. " 5.00 " with surrounding spaces should give Failed. The test should also check that every enum value maps to a distinct, non-empty label, and that the results are the same under a comma-decimal culture such as fr-FR as under the invariant culture.

@@ -4,11 +4,14 @@
  * resource paths, user messages and loading texts. Most members are const, so their values are
  * compiled into each caller, and a caller in another assembly keeps the old value until it is
  * rebuilt. The static fields DayName, PASS, ROOT_URL and isBeta are read at runtime instead, and
- * all but DayName are plain assignable fields. GetHost is the only method; it reads a saved
- * preference on each call, while DayName reads the clock once. Several groups reuse the same
- * string, so a key's value alone does not say which group it came from.
+ * all but DayName are plain assignable fields. GetHost reads a saved preference on each call,
+ * while DayName reads the clock once; GetGradeStatus and GetGradeStatusLabel read only their
+ * argument and the point-grade constants, and the nested GradeStatus enum names their results.
+ * Several groups reuse the same string, so a key's value alone does not say which group it came
+ * from.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace DALSALIA
@@ -36,12 +39,30 @@
         /// Five distinct point-grade values held as doubles; 3.00 through 7.00 are whole numbers
         /// that a double stores exactly, so an equality test matches when a grade parses to exactly
         /// one of them, and each status name gets its own value one apart from the next.
+        /// GetGradeStatus reads them as bounds: at or below LOWEST_PASSING_PG passes, exactly
+        /// INC_PG is incomplete, and FAILED_PG, OFF_DROPPED_PG and UNOFF_DROPPED_PG each open a
+        /// range that runs up to the next one, the last with no upper bound.
         /// </summary>
         public const double LOWEST_PASSING_PG = 3.00;
         public const double INC_PG = 4.00;
         public const double FAILED_PG = 5.00;
         public const double OFF_DROPPED_PG = 6.00;
         public const double UNOFF_DROPPED_PG = 7.00;
+
+        /// <summary>
+        /// The outcome a point grade maps to under the constants above. Unknown covers text that
+        /// is empty or not a number, negative values, and values that fall between the bounds,
+        /// such as 3.50 or 4.50.
+        /// </summary>
+        public enum GradeStatus
+        {
+            Unknown,
+            Passed,
+            Incomplete,
+            Failed,
+            OfficiallyDropped,
+            UnofficiallyDropped
+        }
         public const string RAWTOTAL = "RAW/TOTAL";
         /// <summary>
         /// Preferences.Get returns its second argument when no HOST entry is saved, so before a
@@ -56,11 +77,73 @@
         }
 
         /// <summary>
+        /// Maps a point grade as it arrives in text to its status. The text is parsed with the
+        /// invariant culture, so a dot is always the decimal separator whatever the device
+        /// language, and surrounding white space is allowed. Zero counts as passing, since it lies
+        /// at or below LOWEST_PASSING_PG. Nothing here throws; text that cannot be read gives
+        /// Unknown.
+        /// </summary>
+        public static GradeStatus GetGradeStatus(string pointGrade)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(pointGrade)
+                || !double.TryParse(pointGrade, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return GradeStatus.Unknown;
+            }
+            if (value <= LOWEST_PASSING_PG)
+            {
+                return GradeStatus.Passed;
+            }
+            if (value == INC_PG)
+            {
+                return GradeStatus.Incomplete;
+            }
+            if (value >= FAILED_PG && value < OFF_DROPPED_PG)
+            {
+                return GradeStatus.Failed;
+            }
+            if (value >= OFF_DROPPED_PG && value < UNOFF_DROPPED_PG)
+            {
+                return GradeStatus.OfficiallyDropped;
+            }
+            if (value >= UNOFF_DROPPED_PG)
+            {
+                return GradeStatus.UnofficiallyDropped;
+            }
+            return GradeStatus.Unknown;
+        }
+
+        /// <summary>
         /// Set once during type initialization from the clock and the current culture's full
         /// weekday name, so it keeps that day's name if the app stays open past midnight and does
         /// not follow a later culture change.
         /// </summary>
         public static string DayName = DateTime.Now.ToString("dddd");
+
+        /// <summary>
+        /// The text shown for a grade status, taken from Msg so every screen uses the same
+        /// wording; any value outside the enum gets the Unknown text.
+        /// </summary>
+        public static string GetGradeStatusLabel(GradeStatus status)
+        {
+            switch (status)
+            {
+                case GradeStatus.Passed:
+                    return Msg.GRADE_PASSED;
+                case GradeStatus.Incomplete:
+                    return Msg.GRADE_INCOMPLETE;
+                case GradeStatus.Failed:
+                    return Msg.GRADE_FAILED;
+                case GradeStatus.OfficiallyDropped:
+                    return Msg.GRADE_OFF_DROPPED;
+                case GradeStatus.UnofficiallyDropped:
+                    return Msg.GRADE_UNOFF_DROPPED;
+                default:
+                    return Msg.GRADE_UNKNOWN;
+            }
+        }
 
 
         /// <summary>
@@ -642,6 +725,13 @@
             public const string CONFIRM_SAVE_TITLE = "Save Transaction";
             public const string CONFIRM_SAVE = "Save";
 
+            public const string GRADE_PASSED = "Passed";
+            public const string GRADE_INCOMPLETE = "Incomplete";
+            public const string GRADE_FAILED = "Failed";
+            public const string GRADE_OFF_DROPPED = "Officially Dropped";
+            public const string GRADE_UNOFF_DROPPED = "Unofficially Dropped";
+            public const string GRADE_UNKNOWN = "Not available";
+
 
         }
 
